The cancellation event for an NF-e always carries cOrgao 53, whatever state issued the invoice. Events for invoices from any other state therefore name the wrong receiving body. When the issuer is an individual, whose emit block holds a CPF, the event gets an empty CNPJ and no CPF. A missing access key or protocol number still yields an event full of blanks.

The cancellation should take the receiving body from the invoice itself and identify a CPF issuer correctly. An invoice without a usable key or protocol should be refused with a clear error instead of producing an invalid event.

MontarEvento parses the stored invoice XML and takes the nfeProc root. It then builds the evento document inline. It walks the same chain of Element calls four separate times: protNFe, infProt, then chNFe, tpAmb or nProt. It walks a fifth chain down to NFe, infNFe, emit and CNPJ. The cOrgao element gets the literal 53, which is the code for one specific state. The CNPJ element always gets whatever emit/CNPJ yields, and because of the ?. chains that can be null. A null content produces an empty element, so a missing value never surfaces as an error. It only shows up later as a rejected event.

There are three domain problems here. First, cOrgao is fixed. In an NF-e the first two digits of the 44-digit access key are cUF, the state code of the issuer, and that is the body the cancellation has to go to. The key is already being read for the Id and the chNFe element, so the correct value is right there. Second, the emit block of an invoice issued by an individual carries CPF, not CNPJ. The event supports either, but the current code can only emit CNPJ. Third, an event without chNFe or nProt makes no sense to send. The code builds it anyway, with an Id of just "ID11011101".

I read the five values once into locals: chNFe, tpAmb, nProt and the emitter's CNPJ and CPF. A small ObterValor helper walks a path of names in the portal namespace with null-propagation. This replaces the repeated inline chains. That is not cosmetic, because the key is now needed in three places: the Id, cOrgao and chNFe. Reading it once keeps them consistent. I resolve cOrgao through ObterCodigoOrgao, which takes the first two characters of the key. I choose the emitter element through GerarIdentificacaoEmitente. That helper returns a CPF element only when CNPJ is empty and CPF is present. Otherwise it returns CNPJ exactly as today, so an issuer lacking both still gets the same empty CNPJ element as before.

I considered making cOrgao a parameter or reading it from the issuer's address (enderEmit/UF). The address holds the state abbreviation, not the numeric code, so it would need a lookup table. The key already encodes the numeric code, and the key is what the event identifies, so it is the authoritative source. I also considered reading cUF from ide in infNFe. That is the same number, but it depends on a second branch of the document being present. The protocol key does not.

Validation follows from the new derivation. Substring(0, 2) on a short or missing key would fail with an unhelpful error. So I refuse a key that is null, empty or not 44 characters long with an InvalidOperationException that says the key was not found in the authorization protocol. An empty nProt gets its own message. These are the two values the authority needs to locate the authorization. I do not validate tpAmb, and the event keeps its current content for it. Callers will notice the new exceptions. Where they used to get back an XML string with blanks, they now get an exception. The caller that just returns MontarXML's result will propagate it, which is the intent.

The comment above the parse claims that a wrong root makes the first nfe.Element call throw NullReferenceException. After the change that is no longer true. ObterValor starts with a null-conditional step, so a missing nfeProc gives a null key, and the key check rejects the document with the InvalidOperationException. I rewrite the comment to say so. The declaration handling, dhEvento, tpEvento, nSeqEvento, the detEvento block and the utf-16 to utf-8 replacement stay as they are.

Take an authorized invoice from state 53 with emit/CNPJ 12345678000190. Today it yields cOrgao 53 and CNPJ 12345678000190, and afterwards exactly the same, since the key starts with 53. An invoice whose key starts with 35 gets cOrgao 53 today and 35 afterwards. An invoice with emit/CPF 12345678901 and no CNPJ gets an empty CNPJ element today. Afterwards it gets a CPF element with 12345678901 and no CNPJ element. An nfeProc whose protNFe is missing gets an event with Id "ID11011101" and empty tpAmb, chNFe and nProt today. Afterwards it throws.

Tests should pin down several things. cOrgao must equal the key's first two digits for at least two states. A CNPJ issuer must still yield CNPJ, and a CPF-only issuer must yield CPF. A key of the wrong length, a missing protNFe and a non-nfeProc root must each raise InvalidOperationException. A missing nProt must raise InvalidOperationException too. The Id must remain "ID110111" plus the key plus "01".

@@ -24,6 +24,29 @@
             return _nsPortalFiscal + nome;
         }
 
+        private string ObterValor(XElement origem, params string[] caminho)
+        {
+            var atual = origem;
+            foreach (var nome in caminho)
+                atual = atual?.Element(GerarNomePortal(nome));
+            return atual?.Value;
+        }
+
+        private string ObterCodigoOrgao(string chNFe)
+        {
+            // The first two digits of the access key are the issuer's state code (cUF), which is
+            // the body that receives the cancellation event.
+            return chNFe.Substring(0, 2);
+        }
+
+        private XElement GerarIdentificacaoEmitente(string cnpj, string cpf)
+        {
+            // Issuers that are individuals carry CPF instead of CNPJ in emit.
+            if (string.IsNullOrEmpty(cnpj) && !string.IsNullOrEmpty(cpf))
+                return new XElement(GerarNomePortal("CPF"), cpf);
+            return new XElement(GerarNomePortal("CNPJ"), cnpj);
+        }
+
         public string MontarXML(NotaFiscalCancelada notaFiscalCancelada, string xml)
         {
             _notaFiscalCancelada = notaFiscalCancelada;
@@ -33,19 +56,30 @@
 
         private string MontarEvento()
         {
-            // The root must be nfeProc in the portal namespace; otherwise Element returns null and
-            // the first nfe.Element call below throws NullReferenceException.
+            // The root must be nfeProc in the portal namespace; otherwise Element returns null, no
+            // protocol data is found and the access key check below rejects the document.
             var nfe = XDocument.Parse(this._XmlNfe).Element(GerarNomePortal("nfeProc"));
+            var chNFe = ObterValor(nfe, "protNFe", "infProt", "chNFe");
+            var tpAmb = ObterValor(nfe, "protNFe", "infProt", "tpAmb");
+            var nProt = ObterValor(nfe, "protNFe", "infProt", "nProt");
+            var cnpj = ObterValor(nfe, "NFe", "infNFe", "emit", "CNPJ");
+            var cpf = ObterValor(nfe, "NFe", "infNFe", "emit", "CPF");
+
+            if (string.IsNullOrEmpty(chNFe) || chNFe.Length != 44)
+                throw new InvalidOperationException("A chave de acesso da NF-e não foi encontrada no protocolo de autorização.");
+            if (string.IsNullOrEmpty(nProt))
+                throw new InvalidOperationException("O número do protocolo de autorização da NF-e não foi encontrado.");
+
             var xml = new XDocument(
                 new XDeclaration("1.0", "utf-8",null),
                 new XElement(GerarNomePortal("evento"),
                     new XAttribute("versao", "1.00"),
                     new XElement(GerarNomePortal("infEvento"),
-                        new XAttribute("Id", "ID" + "110111" + nfe.Element(GerarNomePortal("protNFe"))?.Element(GerarNomePortal("infProt"))?.Element(GerarNomePortal("chNFe"))?.Value + "01"),
-                        new XElement(GerarNomePortal("cOrgao"), 53),
-                        new XElement(GerarNomePortal("tpAmb"), nfe.Element(GerarNomePortal("protNFe"))?.Element(GerarNomePortal("infProt"))?.Element(GerarNomePortal("tpAmb"))?.Value),
-                        new XElement(GerarNomePortal("CNPJ"), nfe.Element(GerarNomePortal("NFe"))?.Element(GerarNomePortal("infNFe"))?.Element(GerarNomePortal("emit"))?.Element(GerarNomePortal("CNPJ"))?.Value),
-                        new XElement(GerarNomePortal("chNFe"), nfe.Element(GerarNomePortal("protNFe"))?.Element(GerarNomePortal("infProt"))?.Element(GerarNomePortal("chNFe"))?.Value),
+                        new XAttribute("Id", "ID" + "110111" + chNFe + "01"),
+                        new XElement(GerarNomePortal("cOrgao"), ObterCodigoOrgao(chNFe)),
+                        new XElement(GerarNomePortal("tpAmb"), tpAmb),
+                        GerarIdentificacaoEmitente(cnpj, cpf),
+                        new XElement(GerarNomePortal("chNFe"), chNFe),
                         new XElement(GerarNomePortal("dhEvento"), string.Format("{0:s}{1:zzz}", DateTime.Now, DateTime.Now)),
                         new XElement(GerarNomePortal("tpEvento"), "110111"),
                         new XElement(GerarNomePortal("nSeqEvento"), "1"),
@@ -53,7 +87,7 @@
                         new XElement(GerarNomePortal("detEvento"),
                             new XAttribute("versao", "1.00"),
                             new XElement(GerarNomePortal("descEvento"), "Cancelamento"),
-                            new XElement(GerarNomePortal("nProt"), nfe.Element(GerarNomePortal("protNFe"))?.Element(GerarNomePortal("infProt"))?.Element(GerarNomePortal("nProt"))?.Value),
+                            new XElement(GerarNomePortal("nProt"), nProt),
                             new XElement(GerarNomePortal("xJust"), this._notaFiscalCancelada.Motivo)
                         )
                     )
